The quarterly financial report operator reads the year and quarter from the form's controls when it fetches a report, then forgets which period it asked for. If the user changes a selector without fetching again, the data in memory belongs to one period while the screen names another, and nothing can detect this. A form should be able to find out which year and quarter the fetched report is for, and whether the controls still show that period. Before any fetch the period should be reported as unknown. Fetching itself, including its errors, must behave as it does today.

GetReportFromInterface takes the period straight from yearControl and quarterControl. The year is parsed once into a throwaway variable t, purely to turn a bad value into the ApplicationException, and is then parsed again in whichever service call _query selects. The quarter is parsed only inside that call. The two numbers exist as arguments and nowhere else, so once the call returns the operator holds _dsReport but no record of the period behind it.

That matters because the controls are live. Say they hold 2009 and 3 and a report is fetched. The user then moves the quarter to 4 and does not fetch again. Under the present lines _dsReport still contains what the service returned for quarter 3, and the only period the operator can offer is the controls' own, which now says 4. A form that wants to warn the user, or disable an action until a fresh fetch, has nothing to compare against.

I want the operator to remember the period, since it is the one place where the parsed numbers and the returned data set meet. Each form could keep its own copy of the selection, but it would have to repeat the parsing and guess whether the fetch got through. The financial quarter report class already hands its controls to this operator, so the comparison belongs here too, and a form needs only the answer.

The outcome is two nullable fields, exposed read-only as LoadedYear and LoadedQuarter, plus IsLoadedPeriodSelected for the comparison. Nullable suits this better than a zero default, because "nothing fetched yet" is a real state and zero would look like a period. It also covers the constructor that receives a ready DataSet, which the query controller uses: that data set arrives without a year or quarter, so claiming one would be wrong. I say so in a comment on that constructor.

To record the numbers I first need them in locals. The year can be assigned inside the existing try, which replaces t, and since the catch always throws, the compiler accepts year as assigned afterwards. The quarter needs more care. It must stay outside that try, because a bad quarter currently surfaces as whatever int.Parse throws and not as the ApplicationException about the period format. Parsing it just before the _query branch keeps that: both calls evaluate it before reaching the service anyway, so a bad quarter still fails before any request goes out.

Where the period is recorded also matters. It goes directly after the branch, once _dsReport has been assigned, and before the loop over _tnames. If the service call throws, the assignment to _dsReport never happens, the earlier data set stays, and the earlier period stays with it, which is the truthful pairing. If the loop were to fail instead, _dsReport would already be the new data set, so recording only at the end of the method would leave the new data labelled with the old period.

For the comparison I compare numbers and not text. A control showing "03" names the same quarter as one showing "3", and int.Parse gives the service 3 for both. The check must also not throw, because a form may well ask while the user is halfway through typing. So it uses int.TryParse over Convert.ToString of the control's value, which also copes with a null value, and anything that is not a number counts as not matching. The check for a recorded period comes first, so before any fetch the answer is false without a control being touched.

With the new lines the example runs like this. After fetching with 2009 and 3, LoadedYear is 2009, LoadedQuarter is 3 and IsLoadedPeriodSelected is true. Moving the quarter to 4 leaves both numbers alone and turns the last one false; moving it back to 3 makes it true again. If the year is then set to "abc" and a fetch is attempted, the same ApplicationException appears as now, the recorded period is still 2009 and 3, and the comparison is false because "abc" is no number.

There are limits. The answer covers the period only: the jsjdm and zldm arguments are not remembered, so a form that switches those has to track them itself. It also describes the last fetch made through this method. If the base class offers another way to replace _dsReport, the recorded period would not follow it, and that still has to be checked. The existing constructors and control properties keep their signatures, so present callers need no change.

A test with stub controls and a stub service should pin down the null state after each constructor, the recorded numbers after a fetch on both the query and the normal path, and the comparison after changing and restoring a selector. It should also cover a service that throws on the second fetch, where the first period must survive, and a bad quarter, which must still raise the parsing exception and leave the recorded period untouched.

@@ -2,6 +2,7 @@
  * Loads one period's report DataSet from the remote ICommon service. It reads the year and quarter
  * from the UI controls the form assigns. The _query flag picks the query or the normal fetch.
  * Tables that have a JD column but come back empty get one row carrying the quarter.
+ * The fetched period is remembered, so a form can ask whether the controls still show it.
  */
 using System;
 using System.Data;
@@ -25,11 +26,22 @@
         /// used.
         /// </summary>
         private bool _query = false;
+        /// <summary>
+        /// Period of the last fetch. Both stay null until GetReportFromInterface has fetched a
+        /// report.
+        /// </summary>
+        private int? _loadedYear;
+        private int? _loadedQuarter;
+
         public FinancailQuarterReportDataOperator(ICommon reportCommonOperator, IShowMessage showMessage)
             : base(reportCommonOperator, showMessage)
         {
         }
 
+        /// <summary>
+        /// The period of a data set handed in here is not known, so LoadedYear and LoadedQuarter
+        /// stay null until the first fetch.
+        /// </summary>
         public FinancailQuarterReportDataOperator(ICommon reportCommonOperator, IShowMessage showMessage, DataSet dsReport,bool query)
             : base(reportCommonOperator, showMessage, dsReport)
         {
@@ -48,14 +60,52 @@
             set { yearControl = value; }
         }
 
+        /// <summary>
+        /// Year of the report last fetched, or null if none has been fetched yet.
+        /// </summary>
+        public int? LoadedYear
+        {
+            get { return _loadedYear; }
+        }
+
+        /// <summary>
+        /// Quarter of the report last fetched, or null if none has been fetched yet.
+        /// </summary>
+        public int? LoadedQuarter
+        {
+            get { return _loadedQuarter; }
+        }
+
+        /// <summary>
+        /// True while the year and quarter controls still show the period last fetched. False
+        /// before the first fetch, and when either control does not hold a number.
+        /// </summary>
+        public bool IsLoadedPeriodSelected
+        {
+            get
+            {
+                return ShowsNumber(yearControl, _loadedYear)
+                    && ShowsNumber(quarterControl, _loadedQuarter);
+            }
+        }
+
+        private static bool ShowsNumber(IUIControlWithValue control, int? expected)
+        {
+            int shown;
+            return expected.HasValue
+                && int.TryParse(Convert.ToString(control.Value), out shown)
+                && shown == expected.Value;
+        }
+
         public override void GetReportFromInterface(string jsjdm, string zldm)
         {
+            int year;
             try
             {
                 // Checks only that the year parses as an int. Any failure, including a null Value,
                 // becomes an ApplicationException. A bad quarter value surfaces later from
                 // int.Parse.
-                int t = int.Parse(yearControl.Value.ToString());
+                year = int.Parse(yearControl.Value.ToString());
             }
             catch
             {
@@ -63,16 +113,20 @@
             }
 
            
+            int quarter = int.Parse(quarterControl.Value.ToString());
             if (_query)
             {
-                _dsReport = _reportCommonOperator.GetReportForQuery(jsjdm, zldm,
-                    int.Parse(yearControl.Value.ToString()), int.Parse(quarterControl.Value.ToString()), true);
+                _dsReport = _reportCommonOperator.GetReportForQuery(jsjdm, zldm, year, quarter, true);
             }
             else
             {
-                _dsReport = _reportCommonOperator.GetReport(jsjdm, zldm,
-                    int.Parse(yearControl.Value.ToString()), int.Parse(quarterControl.Value.ToString()), true);
+                _dsReport = _reportCommonOperator.GetReport(jsjdm, zldm, year, quarter, true);
             }
+
+            // Recorded as soon as _dsReport is replaced, so the period always matches the data. A
+            // failed service call leaves both as they were.
+            _loadedYear = year;
+            _loadedQuarter = quarter;
 
             // Starts at index 1, so the table named by _tnames[0] is never padded.
             for (int i = 1; i < _tnames.Length; i++)
